The pose test can accept broken garment skinning. A rest bake with the wrong vertex count either throws and leaves the status stuck at "running", or is only partly compared. NaN values on the y or z axis pass both the rest check and the idle/walk checks. Any bake that is empty, mismatched or non-finite should end as a clear failure report.

After forcing the native rest pose, Sample bakes the garment and computes the largest distance between each baked vertex and SkinnedGarments.Vertices[k]. It never checks that the two arrays have the same length. A bake with more vertices than the stored array throws IndexOutOfRange. The finally block still restores the animator and clears posing, but poseStatus stays at { running = true }, so anyone polling PoseStatus never gets an answer. A bake with fewer vertices is compared only on its shared prefix and can pass. An empty bake makes Max throw, which leaves the same stuck status. NaN output also slips through. Max skips a NaN distance, so `rest > .002f` can stay false and the rest stage passes.

The later idle/walk check has the same gap. It tests only p.x for NaN or infinity. A vertex such as (0, NaN, 0) has a NaN magnitude, `NaN > 4f` is false, and the bake is accepted as "finite bounded". An infinite y or z is caught by the 4 m limit, but a NaN is not.

I keep the fix inside Sample's existing failure style. At the rest stage I check three things before computing Max: the bake is non-empty, its length equals the stored array's length, and every coordinate is finite. If any check fails, poseStatus becomes a failure report at stage "native rest reconstruction" with both vertex counts, followed by yield break, just like the existing rest failure. I prefer this to a catch clause around the whole coroutine, because C# forbids yield return inside a try that has a catch. This way the failure is also reported with useful detail. For the idle/walk check I extend the NaN and infinity tests to all three axes, and the 4 m limit stays as it is. The comments that describe the old behaviour ("Max throws on an empty bake", "infinite x") need rewriting.

Two examples. A 14-vertex rest bake against 12 stored vertices throws today and leaves poseStatus at running=true. With the fix it reports ok=false with bakedVertices 14 and originalVertices 12. A walk bake containing (0, NaN, 0) passes today and fails with "Invalid skin output" after the fix. A test should cover a mismatched length, an empty bake, and a NaN in y or z at both stages. It should also confirm that a clean bake still passes.

@@ -254,8 +254,16 @@
                 m.Skin.BakeMesh(baked, false); baked.RecalculateBounds();
                 var v = baked.vertices;
                 var original = SkinnedGarments.Vertices;
-                // Compared index by index against SkinnedGarments.Vertices, so the bake must have
-                // at least as many vertices as it. Max throws on an empty bake.
+                // Compared index by index against SkinnedGarments.Vertices, so the bake must be
+                // non-empty, match its vertex count exactly and hold only finite coordinates;
+                // otherwise indexing could run past the end, Max could throw, or a NaN distance
+                // could slip under the limit.
+                if (v.Length == 0 || v.Length != original.Length ||
+                    v.Any(p => float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z) ||
+                        float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z)))
+                {
+                    poseStatus = new { running = false, ok = false, stage = "native rest reconstruction", bakedVertices = v.Length, originalVertices = original.Length, note = "Invalid skin output" }; yield break;
+                }
                 float rest = v.Select((p, k) => UnityEngine.Vector3.Distance(p, original[k])).Max();
                 // Limit is 0.002 m: a vertex 1.5 mm off passes, one 3 mm off fails.
                 if (rest > .002f)
@@ -285,9 +293,10 @@
                     }
                     m.Skin.BakeMesh(baked, false); baked.RecalculateBounds();
                     var vertices = baked.vertices;
-                // Rejects the bake if any vertex has a NaN or infinite x, or lies more than 4 m
-                // from the mesh origin.
-                if (vertices.Any(p => float.IsNaN(p.x) || float.IsInfinity(p.x) || p.magnitude > 4f))
+                // Rejects the bake if any vertex has a NaN or infinite coordinate on any axis, or
+                // lies more than 4 m from the mesh origin.
+                if (vertices.Any(p => float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z) ||
+                    float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z) || p.magnitude > 4f))
                 {
                         poseStatus = new { running = false, ok = false, stage = pose, note = "Invalid skin output" }; yield break;
                     }
